The service treats an invoice's legends one record at a time. Asking the database for the legends of a UUID and origin returns a single legend even when several share those keys, and storing or updating several means callers write their own loops. We want to read all legends of an invoice, whole, for one fiscal-legends complement or separated by complement, and to store (also asynchronously) or update several in one call. Stored identifiers should follow the input order, with zero for null entries; updates should report how many succeeded. Batches need not be all-or-nothing. Existing operations keep their results.

The service works on legends of an invoice, but its operations on stored data are shaped around one record. The clearest case is getListByUUIDAndProcedenciaCFDI: it asks the repository for one Leyenda through findAnByUUIDAndProcedencia and maps that one. Its own comment admits that several rows can share the UUID and origin, and that the repository decides which one comes back. A caller who needs the rest gets no hint that they exist.

Writing has the same shape. add and addAsync take one Leyenda and return one identifier, with zero when the value is null. update takes one LeyendaModel, maps it and returns a boolean. An invoice with three legends therefore needs a loop in whoever calls, and each loop has to decide again what a null means and how to collect the results.

The in-memory lookups show the gap from the other side. One takes a list and a UUID and returns the first match; another takes a list and filters by UUID, origin and IdGuidLeyendasFiscales together. Nothing sits between them, so a caller holding a loaded list cannot ask for everything belonging to one invoice from one origin.

For the database reads I build on getAllProcedenciaCFDI, which already fetches and maps everything for an origin, and keep the records whose UUID matches. A dedicated query would be cheaper, but it means a new repository operation, and that contract belongs elsewhere. Starting from getAll would work too, yet it loads every origin only to throw most of it away. The cost still grows with the number of legends of the origin, so I say that in a comment next to the method.

I do not filter by origin a second time after that read. The repository has already applied the origin, and its comparison is probably the database's, which may ignore case, whereas == on strings in C# does not. Repeating the test in memory could silently drop rows the repository considered a match. The UUID comparison is ordinal, the same rule the existing in-memory lookups use. So a UUID written in another case finds nothing, even if findAnByUUIDAndProcedencia might probably find it; that is worth checking before anyone swaps one call for the other.

Take three legends with UUID "U1" and origin "E", two with complement "C1" and one with "C2", plus a fourth with UUID "U2" and origin "E". Today getListByUUIDAndProcedenciaCFDI("U1", "E") gives back one legend, whichever the repository picks. With the new getAllByUUIDAndProcedenciaCFDI("U1", "E") the result holds all three and leaves out "U2". Narrowing to "C1" gives two, and the grouped form gives a key "C1" with two legends and a key "C2" with one.

For the grouping I choose ILookup over a dictionary of lists. ToLookup accepts a null key, so a legend whose IdGuidLeyendasFiscales is null does not make the call throw, and asking for a complement that is absent gives an empty sequence instead of an exception. Both suit a reader that walks complements and prints whatever each one has.

For storing, addRange calls the existing add for each entry, so the null rule stays in one place. The result has one identifier per input position: if the repository answers 7 and 8 for two real legends with a null between them, the list is 7, 0, 8. Dropping the null would give 7, 8 and break the pairing between input and identifier. A null sequence yields an empty list, in line with add storing nothing for null. I give these methods their own names because an overload of add would turn a literal add(null) into an ambiguous call.

I copy the input with ToList before the first write. A caller may pass a deferred query, possibly one that still reads from the same database, and interleaving its reads with our inserts is asking for trouble. It also means that a sequence that fails while being enumerated fails before anything is stored.

addRangeAsync awaits each insertion before starting the next. Task.WhenAll looks tempting, but the repository probably works over one connection, and many ADO.NET providers do not allow overlapping commands on it. Going in sequence also keeps identifiers in input order without extra work. Neither form is atomic: if the third insertion throws, the first two remain stored. A real transaction would have to be passed into the repository, so I document the limit and do not pretend otherwise.

updateRange returns a count, not a boolean. A single false would hide whether one legend or all of them failed, and a true for an empty sequence would be debatable. With the count, a caller that sends three legends and receives 2 knows one was not updated. Null entries are skipped, since there is no position to preserve, and a null sequence gives 0. Each remaining entry goes through update, so the mapping from model to entity is the one used today.

The in-memory side gets the missing middle step, a filter by UUID and origin, and the three-key lookup then builds on it. The three-key method becomes that filter followed by the complement condition, and the first-match method takes the first element of a shared UUID filter. The local variables checked against null go away, because Where never returns null. The three-key result stays deferred, and a null list still throws at the call, since none of these methods is an iterator. getListWhereFirstOrDefault(uuid) passes getAll() to the list form, so it returns the same first legend or null and keeps its whole-table cost.

The class implements ILeyendaService, and I leave that contract alone. Existing callers build the service from a connection and a configuration, and nothing about that changes. They probably keep it in a variable of the interface type, so using the new operations there needs the contract to grow as well. That is a follow-up to settle with its other implementers, if there are any.

Tests should run with a fake repository passed to the constructor. They should pin down that the four-legend example gives three, two and a two-key grouping; that an unknown UUID gives an empty result and not null; that a null in the middle of a batch yields zero in its position and never reaches the repository, in both the synchronous and asynchronous forms; and that updateRange counts only the true answers. For the existing lookups, a test should add a record to the source list after calling the three-key filter and check that it appears, which proves the result is still deferred.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Service over the legend records of an invoice: it forwards persistence to the repository and
     /// maps stored entities to models on reads and models to entities on updates.
+    /// An invoice can carry several legends, so besides the operations over a single record there
+    /// are others that read, store and update all the legends of an invoice together.
     /// </summary>
     public class LeyendaService : ILeyendaService
     {
@@ -60,6 +62,30 @@
             return id;
         }
 
+
+        /*
+         * Añade a la base de datos todas las leyendas proporcionadas por
+         * parametro de entrada, en el mismo orden del listado
+         *
+         * @Param values listado de leyendas
+         * @Return identificadores de los registros añadidos, uno por cada posicion del listado
+         */
+        public IList<int> addRange(IEnumerable<Leyenda> values)
+        {
+            List<int> ids = new List<int>();
+            if (values != null)
+            {
+                // The input is copied first so that a deferred sequence is fully read before the
+                // first insertion. There is no transaction: a failure keeps what was stored before.
+                foreach (Leyenda leyenda in values.ToList())
+                {
+                    // A null entry yields zero, which keeps identifiers aligned with the input.
+                    ids.Add(add(leyenda));
+                }
+            }
+            return ids;
+        }
+
         
         /*
          * Añade asincronamente a la base de datos la entidad proporcionada pro
@@ -81,6 +107,29 @@
         }
 
 
+        /*
+         * Añade asincronamente a la base de datos todas las leyendas proporcionadas por
+         * parametro de entrada, en el mismo orden del listado
+         *
+         * @Param values listado de leyendas
+         * @Return identificadores de los registros añadidos, uno por cada posicion del listado
+         */
+        public async Task<IList<int>> addRangeAsync(IEnumerable<Leyenda> values)
+        {
+            List<int> ids = new List<int>();
+            if (values != null)
+            {
+                foreach (Leyenda leyenda in values.ToList())
+                {
+                    // Each insertion is awaited before the next one starts, so commands never
+                    // overlap on the connection and the identifiers keep the input order.
+                    ids.Add(await addAsync(leyenda));
+                }
+            }
+            return ids;
+        }
+
+
          /**
         * Metodo que elimina registros de la base de datos haciendo un filtrado por
         * UUID y procedencia
@@ -138,11 +187,9 @@
         */
         public LeyendaModel getListWhereFirstOrDefault(string uuid)
         {
-            LeyendaModel LeyendaModel = null;
             // This loads and maps every legend through getAll before filtering in memory, so its
             // cost grows with the whole table rather than with the matches.
-            LeyendaModel = getAll().Where(LeyendaModelCFDI => LeyendaModelCFDI.UUID == uuid).FirstOrDefault();
-            return LeyendaModel;
+            return getListWhereFirstOrDefault(getAll(), uuid);
         }
 
 
@@ -184,6 +231,35 @@
         {
             IEnumerable<Leyenda> instance = _leyendaRepository.findAllProcedencia(procedencia);
             return instance.MapingIEnumerableEntitiesToModel();
+        }
+
+
+        /*
+        * Obtiene todas las leyendas de una factura filtradas por UUID y procedencia
+        *
+        * @Param uuid
+        * @Param procedencia
+        * @Return Listado con todas las leyendas de la factura, vacio si no tiene ninguna
+        */
+        public IEnumerable<LeyendaModel> getAllByUUIDAndProcedenciaCFDI(string uuid, string procedencia)
+        {
+            // The repository already applies the origin, so only the UUID is compared here. The
+            // cost grows with the legends of that origin, not with those of the invoice.
+            return filtrarPorUUID(getAllProcedenciaCFDI(procedencia), uuid).ToList();
+        }
+
+
+        /*
+        * Obtiene las leyendas de una factura que pertenecen a un complemento de leyendas fiscales
+        *
+        * @Param uuid
+        * @Param procedencia
+        * @Param idGuidLeyendasFiscales identificador del complemento
+        * @Return Listado con las leyendas del complemento, vacio si no tiene ninguna
+        */
+        public IEnumerable<LeyendaModel> getAllByUUIDAndProcedenciaAndIdLeyendasFiscales(string uuid, string procedencia, string idGuidLeyendasFiscales)
+        {
+            return filtrarPorIdLeyendasFiscales(getAllByUUIDAndProcedenciaCFDI(uuid, procedencia), idGuidLeyendasFiscales).ToList();
         }
 
 
@@ -198,8 +274,25 @@
         {
             Leyenda instance = _leyendaRepository.findAnByUUIDAndProcedencia(uuid, procedencia);
             // Only one entity is mapped even when several rows share the UUID and origin; which
-            // one comes back is decided by the repository.
+            // one comes back is decided by the repository. getAllByUUIDAndProcedenciaCFDI returns
+            // all of them.
             return instance.MapingEntitiesToModel();
+        }
+
+
+        /*
+        * Obtiene las leyendas de una factura agrupadas por complemento de leyendas fiscales
+        *
+        * @Param uuid
+        * @Param procedencia
+        * @Return Leyendas de la factura agrupadas por el identificador del complemento
+        */
+        public ILookup<string, LeyendaModel> getAllByUUIDAndProcedenciaGroupByLeyendasFiscales(string uuid, string procedencia)
+        {
+            // A lookup admits a null key and answers an unknown one with an empty sequence, so
+            // legends without a complement identifier are kept under null.
+            return getAllByUUIDAndProcedenciaCFDI(uuid, procedencia)
+                .ToLookup(LeyendaCFDI => LeyendaCFDI.IdGuidLeyendasFiscales);
         }
 
 
@@ -217,6 +310,31 @@
             return this._leyendaRepository.update(instance);
         }
 
+
+        /*
+        * Actualiza todas las leyendas proporcionadas mediante su entidad modelo 
+        *
+        * @Param values listado de leyendas
+        * @Return numero de registros actualizados 
+        */
+        public int updateRange(IEnumerable<LeyendaModel> values)
+        {
+            int actualizados = 0;
+            if (values != null)
+            {
+                // Null entries are skipped. There is no transaction: a failure keeps the updates
+                // made before it.
+                foreach (LeyendaModel leyenda in values.Where(LeyendaCFDI => LeyendaCFDI != null).ToList())
+                {
+                    if (update(leyenda))
+                    {
+                        actualizados++;
+                    }
+                }
+            }
+            return actualizados;
+        }
+
         /*
          * Obtiene el primer registro del listado proporcionado haciendo un filtrado por UUID 
          *
@@ -226,17 +344,25 @@
          */
         public LeyendaModel getListWhereFirstOrDefault(IEnumerable<LeyendaModel> ListaLeyenda, string uuid)
         {
-            LeyendaModel leyenda = null;
-            // Where never returns null, so the check below always passes; a null input list throws
-            // here instead.
-            IEnumerable<LeyendaModel> listaLeyenda = ListaLeyenda.Where(LeyendaCFDI => LeyendaCFDI.UUID == uuid);
             // An empty filter result makes FirstOrDefault return null, so null means no legend
-            // with that UUID.
-            if (listaLeyenda != null)
-            {
-                leyenda = listaLeyenda.FirstOrDefault();
-            }
-            return leyenda;
+            // with that UUID; a null input list throws instead.
+            return filtrarPorUUID(ListaLeyenda, uuid).FirstOrDefault();
+        }
+
+
+        /*
+         * Obtiene todas las leyendas de una factura dentro del listado proporcionado
+         * haciendo un filtrado por UUID y procedencia
+         *
+         * @Param  ListaLeyenda listado de leyendas
+         * @Param  UUID (Unique Universal ID)
+         * @Param  TipoProcedencia
+         * @Return Listado de la entidad Leyenda filtrado
+         */
+        public IEnumerable<LeyendaModel> getListWhereUUIDAndProcedencia(IEnumerable<LeyendaModel> ListaLeyenda, string uuid, string TipoProcedencia)
+        {
+            return filtrarPorUUID(ListaLeyenda, uuid)
+                .Where(LeyendaCFDI => TipoProcedencia == LeyendaCFDI.Procedencia);
         }
 
 
@@ -249,24 +375,30 @@
         */
         public IEnumerable<LeyendaModel> getListWhereUUIDAndIdLeyendasFiscalesAndTipoProcedencia(IEnumerable<LeyendaModel> ListaLeyenda, string uuid, string idGuidLeyendasFiscales, string TipoProcedencia)
         {
-            IEnumerable<LeyendaModel> leyenda = null;
             // All three keys must match exactly, with ordinal string equality, so a null key only
-            // matches records whose field is also null.
-            IEnumerable<LeyendaModel> listaLeyenda = ListaLeyenda.Where(
-                LeyendaCFDI => LeyendaCFDI.UUID == uuid
-                && (TipoProcedencia == LeyendaCFDI.Procedencia)
-                && (idGuidLeyendasFiscales == LeyendaCFDI.IdGuidLeyendasFiscales));
-            if (listaLeyenda != null)
-            {
-                // The returned sequence is deferred, so it is evaluated against the source list
-                // each time the caller enumerates it.
-                leyenda = listaLeyenda;
-                // These reassignments only change the local variable; the sequence already handed
-                // to the result is unaffected.
-                listaLeyenda = Enumerable.Empty<LeyendaModel>();
-                listaLeyenda = null;
-            }
-            return leyenda;
-        }
+            // matches records whose field is also null. The returned sequence is deferred, so it is
+            // evaluated against the source list each time the caller enumerates it.
+            return filtrarPorIdLeyendasFiscales(
+                getListWhereUUIDAndProcedencia(ListaLeyenda, uuid, TipoProcedencia),
+                idGuidLeyendasFiscales);
+        }
+
+        #region filtros
+        /*
+        * Filtra el listado por UUID con igualdad exacta, sin evaluarlo todavia
+        */
+        private static IEnumerable<LeyendaModel> filtrarPorUUID(IEnumerable<LeyendaModel> leyendas, string uuid)
+        {
+            return leyendas.Where(LeyendaCFDI => LeyendaCFDI.UUID == uuid);
+        }
+
+        /*
+        * Filtra el listado por complemento con igualdad exacta, sin evaluarlo todavia
+        */
+        private static IEnumerable<LeyendaModel> filtrarPorIdLeyendasFiscales(IEnumerable<LeyendaModel> leyendas, string idGuidLeyendasFiscales)
+        {
+            return leyendas.Where(LeyendaCFDI => idGuidLeyendasFiscales == LeyendaCFDI.IdGuidLeyendasFiscales);
+        }
+        #endregion
     }
 }
